The evaluation tests say their expected ids are sorted so that comparisons don't depend on collector order, but only the expected side is sorted. The boundary-condition list, the close-node groups, the beam-on-floor groups and the touching-element groups are compared exactly as the nodes return them. If a node lists a group's ids in another order, or returns the groups in another order, these tests fail even though the findings are right. Both sides of these comparisons should be put in the same canonical order, so the tests check what is found and not the order it comes in.

The `Ids` helper turns physical elements into their ids and orders them by `Value`, and its summary says this is so that comparisons don't depend on collector order. That only holds if the value it is compared with is ordered the same way. In `ColumnsAndWallsWithoutBoundaryConditionOrSupportBelowNeedOne`, `ColumnHiddenInTheActiveViewIsLeftOutOfTheBoundaryConditionSearch`, `NodesCloserThanTheToleranceAreGrouped` and `BeamEndOnTheFloorIsGroupedWithTheElementsAroundIt`, the actual side is whatever `FindElementsThatNeedBC`, `FindCloseNodes` or `BeamNodeOnFloorWithoutSupport` returns, passed straight to `Assert.Equal`. The nodes start from a `FilteredElementCollector` over reference points, so their order probably follows the collector.

For example, if `FindElementsThatNeedBC` lists B2's base before B1's, `result["TotalNodes"]` holds B2's id first while `Ids(...)` has B1's first, and `Assert.Equal` fails on a correct result. The groups have the same weakness at two levels. The ids inside a group can come in any order, and so can the groups themselves. If `FindCloseNodes` reports the group around B2 before the one around B1, the two-element array in the test no longer lines up, although both groups are right.

`TouchingElementsWithUnconnectedAnalyticalElementsAreGrouped` uses `Assert.Contains` with a sorted `Ids(...)` list. xUnit compares the candidate lists element by element, so a group that holds the floor's id before B1's is not found either. Group order does not matter there, but the order inside each group does.

I want one canonical form for both sides instead of loosening the asserts to set comparisons. An unordered comparison would also hide duplicates, such as a node listing the same element twice in a group, and the tests should keep catching that. I plan two private helpers next to `Ids`. `Sorted` orders a sequence of ids by `Value` the way `Ids` already does, and `Ids` is rewritten on top of it, so the two can never drift apart. `SortedGroups` sorts each group with `Sorted` and then orders the groups by their ids, zero-padded to 19 digits and joined, so that comparing the strings compares the ids one by one. Ordering the groups only by their first id would tie when two groups share their smallest member. Beam B is in both close-node groups, so that case is not far-fetched. `SortedGroups` takes `IEnumerable<IEnumerable<ElementId>>`, so covariance lets it accept both the nodes' group lists and the `new[] { Ids(...), ... }` arrays the tests build.

With these helpers, the boundary-condition asserts wrap the actual list in `Sorted`. The close-node test runs both the expected array and the result through `SortedGroups`, because the expected groups are written in a fixed order that is not necessarily the canonical one. The single-group assert at 0.04 m only needs the result sorted. The beam-on-floor and touching-element tests sort `groups` once where it is assigned. The later `Assert.DoesNotContain` with `g.Contains(...)` works the same on the sorted lists. The expected content of every check stays the same, including the count and the members of each group. Only the order they happen to come in is no longer checked.

I leave `ConnectivityReportListsEachFinding` and the model report test alone. There the order is part of the text the nodes write to the file, and the tests pin that output as written. Sorting it afterwards would weaken a real check on the report format. The empty-input test also stays as it is, because it checks for `null` and empty results, and sorting would turn a `null` into an exception.

After the change, the summary on `Ids` says that results go through `Sorted` or `SortedGroups` before the comparison, so the comment describes what the tests actually do. If the nodes already return their ids and groups in the canonical order, every test passes as before. If a collector returns B2's group first, or the floor's id before B1's inside a group, the tests now still pass, because both sides are reordered the same way. A missing or extra id, or a wrong group, still fails them.

@@ -40,9 +40,22 @@
         private DBElement Beam(string name) => model.Beams[name];
 
         /// <summary>
-        /// Ids are sorted so that comparisons don't depend on collector order.
-        /// </summary>
-        private static List<ElementId> Ids(params DBElement[] elements) => elements.Select(e => e.Id).OrderBy(i => i.Value).ToList();
+        /// Ids are sorted so that comparisons don't depend on collector order. Results go through
+        /// Sorted or SortedGroups before they are compared with them.
+        /// </summary>
+        private static List<ElementId> Ids(params DBElement[] elements) => Sorted(elements.Select(e => e.Id));
+
+        /// <summary>
+        /// Sorts a node's ids the same way as Ids sorts the expected ones.
+        /// </summary>
+        private static List<ElementId> Sorted(IEnumerable<ElementId> ids) => ids.OrderBy(i => i.Value).ToList();
+
+        /// <summary>
+        /// Sorts the ids inside each group, then the groups by their ids, so that neither the order within
+        /// a group nor the order of the groups depends on the collector.
+        /// </summary>
+        private static List<List<ElementId>> SortedGroups(IEnumerable<IEnumerable<ElementId>> groups) => groups.Select(g => Sorted(g))
+            .OrderBy(g => string.Join(",", g.Select(i => i.Value.ToString("D19")))).ToList();
         private static string Text(params DBElement[] elements) => string.Join(",", Ids(elements));
 
         /// <summary>
@@ -78,12 +91,12 @@
 
             // A1 has a boundary condition, the upper column stands on A1.
             var expected = Ids(Column("B1"), Column("A2"), Column("B2"), model.Wall);
-            Assert.Equal(expected, result["TotalNodes"]);
-            Assert.Equal(expected, result["UnconnectedNodes"]);
+            Assert.Equal(expected, Sorted(result["TotalNodes"]));
+            Assert.Equal(expected, Sorted(result["UnconnectedNodes"]));
 
             // Without any boundary condition, A1 needs one as well.
             Doc.Delete(new FilteredElementCollector(Doc).OfClass(typeof(BoundaryConditions)).ToElementIds());
-            Assert.Equal(Ids(Column("A1"), Column("B1"), Column("A2"), Column("B2"), model.Wall), Connectivity.FindElementsThatNeedBC(Nodes())["TotalNodes"]);
+            Assert.Equal(Ids(Column("A1"), Column("B1"), Column("A2"), Column("B2"), model.Wall), Sorted(Connectivity.FindElementsThatNeedBC(Nodes())["TotalNodes"]));
         }
 
         [Fact]
@@ -91,23 +104,23 @@
         {
             Doc.ActiveView.HideElements(new List<ElementId> { Column("B1").Id });
 
-            Assert.Equal(Ids(Column("A2"), Column("B2"), model.Wall), Connectivity.FindElementsThatNeedBC(Nodes())["TotalNodes"]);
+            Assert.Equal(Ids(Column("A2"), Column("B2"), model.Wall), Sorted(Connectivity.FindElementsThatNeedBC(Nodes())["TotalNodes"]));
         }
 
         [Fact]
         public void NodesCloserThanTheToleranceAreGrouped()
         {
             // The floor's corner is 28 mm from B1's top, the short beam's end 50 mm from B2's top.
-            var groups = Connectivity.FindCloseNodes(Nodes(), Model.Ft(0.06));
-            Assert.Equal(new[] { Ids(Column("B1"), Beam("1"), Beam("B"), model.Floor), Ids(Column("B2"), Beam("2"), Beam("B"), model.Floor) }, groups);
-
-            Assert.Equal(new[] { Ids(Column("B1"), Beam("1"), Beam("B"), model.Floor) }, Connectivity.FindCloseNodes(Nodes(), Model.Ft(0.04)));
+            var groups = SortedGroups(Connectivity.FindCloseNodes(Nodes(), Model.Ft(0.06)));
+            Assert.Equal(SortedGroups(new[] { Ids(Column("B1"), Beam("1"), Beam("B"), model.Floor), Ids(Column("B2"), Beam("2"), Beam("B"), model.Floor) }), groups);
+
+            Assert.Equal(new[] { Ids(Column("B1"), Beam("1"), Beam("B"), model.Floor) }, SortedGroups(Connectivity.FindCloseNodes(Nodes(), Model.Ft(0.04))));
         }
 
         [Fact]
         public void BeamEndOnTheFloorIsGroupedWithTheElementsAroundIt()
         {
-            var groups = Connectivity.BeamNodeOnFloorWithoutSupport(Nodes());
+            var groups = SortedGroups(Connectivity.BeamNodeOnFloorWithoutSupport(Nodes()));
 
             // Beam B appears here and in the close-node groups, this time with the wall instead of
             // the floor.
@@ -117,7 +130,7 @@
         [Fact]
         public void TouchingElementsWithUnconnectedAnalyticalElementsAreGrouped()
         {
-            var groups = Connectivity.FindCloseAnalyticalElements(Nodes(true));
+            var groups = SortedGroups(Connectivity.FindCloseAnalyticalElements(Nodes(true)));
 
             Assert.Contains(Ids(Column("B1"), model.Floor), groups);
             Assert.Contains(Ids(Column("A2"), model.Wall), groups);
